When a player quits a challenge, an arena or a game partway through, the analytics events have no way to say so. A quit challenge or arena can only be reported as an unsuccessful completion, and a quit game as an ordinary end, so difficulty figures mix players who lost with players who left. Callers should be able to report quitting as its own outcome for all three, with the same details those events carry now. Existing implementations must keep working untouched, and one that does not tell quitting apart should still record it the way it can be recorded today.

The analytics contract describes how a challenge or an arena finishes with a single boolean. ChallengeCompleted takes a challenge id, a time and success; ArenaCompleted takes an arena id, a time, success and two weapons. GameEnded has less still: duration, level, run and whether it is a daily run, with nothing about why the game stops. A player who leaves through a menu therefore has to be squeezed into one of these calls or go unreported.

That matters because the two outcomes call for different responses. A challenge that many people fail may be too hard; one that many people walk away from may be dull or too long. Once both arrive as success equal to false, nobody reading the data can separate them. The cause is the vocabulary of this class, so this is where the missing outcome belongs, before any particular implementation tries to work around it.

I want one abandoned event beside each of the three finishing events. Replacing the boolean with a richer outcome type is the tidier design on paper, but it changes signatures that AnalyticsFile, AnalyticsServiceEmpty and AnalyticsSteam override between them, and every caller along with them. Making the new events abstract has a similar flaw: each subclass stops compiling until it gains three more overrides. Virtual methods avoid both problems and leave the present members exactly as they are.

The remaining choice is what the virtual bodies do. Leaving them empty is simple, but then a caller that moves to the new event silently loses the record in any implementation that has not caught up. I prefer to forward to the nearest existing event, so the default is the best answer the contract can give today. An implementation that wants the distinction overrides the method and does not call the base, otherwise the same quit is recorded twice. The comments have to say that, and also that a caller reports the abandoned event in place of the finishing one, not in addition to it.

Take a player who quits challenge 7 after 42.5 seconds. Under the present contract the closest call is ChallengeCompleted with 7, 42.5 and false, which is identical to the call for someone who loses at that same moment. With the new event the caller passes just 7 and 42.5 to ChallengeAbandoned. An implementation without an override still receives ChallengeCompleted with 7, 42.5 and false, while one with an override receives a quit it can record as such. The arena event works the same way and carries both weapons through.

The game event needs more care, because level and run are both integers and a swap compiles without complaint. GameEnded takes duration, level, run, and its comment already warns that AnalyticsFile writes them in the other order. I keep the GameEnded order in GameAbandoned, so a game left after 300 seconds at level 4 of run 2 reaches GameEnded as 300, 4, 2 with the daily flag unchanged. GameEnded has no success argument, so its default loses the distinction entirely, and the comment should admit that.

A test should use a small recording subclass that overrides only the abstract members. It should call each abandoned event once and check that exactly one finishing event arrives with the same ids and values, with success false for the challenge and the arena, and with distinct numbers for level and run. A second subclass that overrides the abandoned events should see no finishing event at all. The recorded file format has no reason to move, since forwarded calls go through existing events. The places in the game that handle quitting still have to be checked and switched over separately; until then their reports stay as they are.

@@ -6,6 +6,8 @@
     /// Abstract set of analytics events. Every event takes the session Guid first, and most take a
     /// game Guid. Implementations decide how events are recorded; AnalyticsFile writes them as CSV
     /// lines.
+    /// The Abandoned events report that the player quit. They are not abstract: unless overridden,
+    /// they are passed on as the matching Completed or Ended event.
     /// </summary>
     public abstract class AnalyticsService
     {
@@ -23,6 +25,16 @@
         public abstract void ChallengeLaunched(Guid sessionId, Guid gameId, int challengeId);
         
         public abstract void ChallengeCompleted(Guid sessionId, Guid gameId, int challengeId, float time, bool success);
+
+        /// <summary>
+        /// The player quit the challenge. Report this instead of ChallengeCompleted, not as well.
+        /// Recorded as an unsuccessful completion by default; an override that records it separately
+        /// should not call the base.
+        /// </summary>
+        public virtual void ChallengeAbandoned(Guid sessionId, Guid gameId, int challengeId, float time)
+        {
+            ChallengeCompleted(sessionId, gameId, challengeId, time, false);
+        }
         
         public abstract void GameLaunched(Guid sessionId, Guid gameId);
         
@@ -32,6 +44,17 @@
         /// Parameter order is duration, level, run; AnalyticsFile writes run before level.
         /// </summary>
         public abstract void GameEnded(Guid sessionId, Guid gameId, float duration, int level,  int run, bool isDailyRun);
+
+        /// <summary>
+        /// The player quit the game. Report this instead of GameEnded, not as well. Parameter order
+        /// is the same as for GameEnded.
+        /// Recorded as an ordinary end by default, which does not show that the player quit; an
+        /// override that records it separately should not call the base.
+        /// </summary>
+        public virtual void GameAbandoned(Guid sessionId, Guid gameId, float duration, int level, int run, bool isDailyRun)
+        {
+            GameEnded(sessionId, gameId, duration, level, run, isDailyRun);
+        }
         
         public abstract void WaveStarted(Guid sessionId, Guid gameId, string waveName);
         public abstract void WaveEnded(Guid sessionId, Guid gameId, string waveName, float duration, long score, int missed, int damages, int combo);
@@ -40,6 +63,16 @@
 
 	    public abstract void ArenaCompleted(Guid sessionId, Guid gameId, int arenaid, float time, bool success, WeaponEnum wpn1, WeaponEnum wpn2);
 	    public abstract void ArenaLaunched(Guid sessionId, Guid gameId, int arenaId, WeaponEnum wpn1, WeaponEnum wpn2);
+
+	    /// <summary>
+	    /// The player quit the arena. Report this instead of ArenaCompleted, not as well.
+	    /// Recorded as an unsuccessful completion by default; an override that records it separately
+	    /// should not call the base.
+	    /// </summary>
+	    public virtual void ArenaAbandoned(Guid sessionId, Guid gameId, int arenaId, float time, WeaponEnum wpn1, WeaponEnum wpn2)
+	    {
+	        ArenaCompleted(sessionId, gameId, arenaId, time, false, wpn1, wpn2);
+	    }
 
 	    public abstract void GamePause(Guid sessionId, Guid gameId);
 
